The story page can ask for the Bath scene more than once. After the skip button has popped in it stays clickable for the rest of the page's life. Clicking it twice, or clicking it after the story has already finished and started loading Bath, creates another Loading object. Skipping also leaves the story's move and scale tweens running on the animation while the page is torn down. Whichever way the story ends, by skip or by running to the end, it should start exactly one transition to Bath, and the skip button and running story tweens should stop at that point.

Right now there are two exits from the story page, and each one builds its own Loading. At the end of `ShowAnim`, after the final `WaitForSeconds(4.5f)`, the coroutine instantiates `Resources.Load<Loading>("Loading")` and sets `nextScene = "Bath"`. `OnClickSkip` plays the button sound, calls `StopAllCoroutines()`, and then does the same instantiation. Nothing records that a transition has already begun. The skip button is made clickable in the pop-in's `OnComplete` with `skipBtn.enabled = true`, and nothing ever turns it off again.

This goes wrong in two ways. First, the button stays enabled after a click, so a second tap runs `OnClickSkip` again. `StopAllCoroutines` does nothing the second time, and a second Loading is instantiated. Second, if the story runs to completion, which is about 15 seconds by the summary on `ShowAnim`, the coroutine creates its Loading. The button is still enabled, so a tap during the loading screen creates yet another one. Stopping coroutines in `OnClickSkip` only covers the case where skip comes first. It says nothing about skip coming second.

Here is a concrete case. A player taps skip at second 6 and taps again at 6.1. Today two Loading objects exist, both with `nextScene` "Bath". With the change, the first tap creates one Loading and disables the button. The second call to `OnClickSkip` returns before it plays the sound or does anything else, so exactly one Loading exists. In the other case, the story reaches its end and a tap lands a moment later. Today that also gives two Loadings. With the change, the coroutine's exit has already set the flag, so the tap is ignored.

The fix puts both exits through one private method that does the transition once. It sets a `leaving` flag, disables `skipBtn`, kills the tweens, and then instantiates Loading. `ShowAnim` calls it at the end instead of building Loading itself. `OnClickSkip` returns early when `leaving` is already true, then stops the coroutine and calls the same method. I return before the button sound on purpose, so an ignored tap makes no sound either. Disabling the button alone is not enough. `OnClickSkip` is public and can be invoked directly, as the page-flow test does. The flag is the real guard, and the disabled button is the visible half of it.

One alternative would be to keep the two separate instantiations and only add `skipBtn.enabled = false` to both. That still leaves a direct call able to double-load. It also leaves two copies of the same three lines, which drift apart easily. Another option is to check for an existing Loading with `FindObjectOfType`. That depends on how Loading lives across scenes, which I would still have to check, and it is more fragile than a field owned by this page.

The existing comment in `OnClickSkip` admits that tweens already running are not stopped. After a skip, `anim` still has its `DOLocalMoveY` and `DOScale` tweens in flight, and the skip button's own scale tween may still be running. When Bath replaces the scene those targets are destroyed under live tweens. So the shared method calls `anim.DOKill()` and `skipBtn.transform.DOKill()` before creating Loading. DOTween's component `DOKill` is available through the namespace already imported. Killing without completing means the pop-in's `OnComplete` never fires, so it cannot switch the button back on after the flag is set. That old comment becomes false and gets replaced. The header comment also gains a sentence saying that both endings share one transition.

There are a few edge cases. `Init` already starts the button disabled and scaled to zero, so the flag's default of false is the correct starting state. The animator triggers and queued voice lines are left alone. Only coroutines and tweens are stopped. The order inside a successful skip stays the same: sound, stop coroutines, then Loading with `nextScene` "Bath".

The existing test asserts that `skipBtn.enabled` is true before calling `OnClickSkip`, and that still holds. A new test should pin three things down. First, calling `OnClickSkip` twice leaves exactly one Loading in the scene. Second, `skipBtn.enabled` is false after the first call. Third, after a skip, `anim` has no active tweens.

@@ -2,6 +2,7 @@
  * Plays the opening story. Init hides the skip button; once loading is removed, the module is
  * entered and ShowAnim runs a timed sequence of voice lines, animator triggers and tweens before
  * loading the Bath scene. The skip button pops in partway through and jumps straight to Bath.
+ * Both endings share one transition, so Bath is only requested once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     public Transform anim;
     public UnityEngine.UI.Button skipBtn;
+
+    /// <summary>
+    /// Set once the page has started loading Bath, so the transition only happens once.
+    /// </summary>
+    bool leaving;
 
     /// <summary>
     /// Disabled and scaled to zero so it cannot be clicked until ShowAnim pops it in.
@@ -57,16 +63,32 @@
         anim.DOLocalMoveY(-5.72f, 4f);
         anim.DOScale(0.65f, 3f);
         yield return new WaitForSeconds(4.5f);
-        Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-        loading.nextScene = "Bath";
+        LoadBath();
     }
 
     public void OnClickSkip()
     {
+        // A second click, or a click after the story already finished, must not start another load.
+        if (leaving)
+            return;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
-        // Stops ShowAnim so it cannot create a second Loading later; tweens already running are
-        // not stopped by this.
+        // Stops ShowAnim so it cannot create a second Loading later.
         StopAllCoroutines();
+        LoadBath();
+    }
+
+    /// <summary>
+    /// Single exit to Bath for both the finished story and the skip button: locks the button,
+    /// stops the story tweens and creates the one Loading.
+    /// </summary>
+    void LoadBath()
+    {
+        leaving = true;
+        skipBtn.enabled = false;
+        // The move and scale tweens on anim and the pop-in on the button would otherwise keep
+        // running on objects that are about to be unloaded.
+        anim.DOKill();
+        skipBtn.transform.DOKill();
         Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
         loading.nextScene = "Bath";
     }
